When a layer's heatmap display settings change, heatmaps already on the map that have no settings of their own for their display mode keep the old look. The only way to update them is to restyle one heatmap at a time by index, so the calling code has to work out for itself which ones depend on the layer. We want a single operation on the collection that brings every heatmap relying on the layer's settings up to date and leaves those with their own settings alone. Adding a heatmap and restyling one by index must keep working exactly as they do now.

A heatmap gets its look from one of two places. AddHeatmap and RefreshHeatmapStyle both ask the heatmap for its settings for its current DisplayMode, and only when that answer is null do they ask the layer. The values are then sent to the script as plain arguments, so the map holds a copy taken at that moment. If the layer's settings change later, nothing on the script side knows which heatmaps were drawn from them, and each one keeps its old radius, opacity and gradient until it is restyled.

RefreshHeatmapStyle does that, but for one index. A caller who has just changed the layer's settings has to loop over the list and either restyle everything or repeat the null check to pick the right entries. The rule about who falls back to the layer belongs to these extension methods, so the bulk operation should live here too. I add RefreshLayerStyledHeatmaps, which walks the list and sends a style command only for heatmaps whose own settings for their DisplayMode are null.

The simplest version would call RefreshHeatmapStyle for every index. It would give a correct picture, but it would also send a script call for each heatmap with its own settings, which a layer change does not touch. Checking for null and then calling RefreshHeatmapStyle would avoid that, yet it would ask each dependent heatmap for its settings twice. I prefer to move the sending part of RefreshHeatmapStyle into a private SendHeatmapStyle that takes settings already chosen, and to put the layer lookup with its cast into GetLayerSettings. AddHeatmap uses that same lookup, so the fallback has one definition for all three operations.

Take a layer with three heatmaps where only index 1 has its own settings, and let the layer's radius go from 20 to 35. Under the present lines, calling RefreshHeatmapStyle(0) sends setHeatmapData with the layer Id, 0, 35, the opacity and the gradient, and index 2 still shows 20 until someone calls it as well. With the new method, one call sends that command for index 0 and the same shape with index 2, and nothing for index 1. If all three heatmaps have their own settings, or the list is empty, it sends nothing.

The choice is made per heatmap and per mode. Two heatmaps in different display modes may each fall back to different layer settings, so GetLayerSettings takes the heatmap and reads its DisplayMode instead of being looked up once before the loop. The layer lookup uses an as cast, so it can yield null. RefreshHeatmapStyle then fails when it reads the gradient, and I keep that failure as it is. In the bulk call it means that the loop stops at the first such heatmap, with the earlier ones already sent. Hiding it by skipping would leave a heatmap silently stale, which is the very thing this is meant to end.

The existing entry points keep their signatures. In AddHeatmap and RefreshHeatmapStyle the null check becomes a null-coalescing expression with the same order: the heatmap first, the layer only on null. The command name and the argument order for a restyle do not move, so the script needs nothing new. The class summary should mention the new operation. Code that changes a layer's settings probably wants to call it, but that wiring is a separate decision.

A test should use a source that records commands and a mixed list, and pin down that only the fallback heatmaps produce a call, in ascending index order and with the layer's current values. It should also cover the empty list, two heatmaps in different modes, and a restyle by index for both a heatmap with its own settings and one without, to show that the single path still sends the same five arguments.

@@ -3,7 +3,8 @@
 /// its feature layer: each change edits the list and sends a command through the layer's Source,
 /// with the layer Id first. Adding, restyling and replacing points all send "setHeatmapData" with
 /// different argument shapes, while removals send "removeFeature" or "removeAllFeatures". The index
-/// passed in is used both as the list position and in the script call.
+/// passed in is used both as the list position and in the script call. After the layer's own
+/// settings change, RefreshLayerStyledHeatmaps restyles the heatmaps that rely on them.
 /// </summary>
 internal static class HeatmapCollectionExtensions
 {
@@ -11,11 +12,7 @@
     {
         // The heatmap's own settings for its DisplayMode are used; the layer's settings for that
         // mode are used only when the heatmap returns null.
-        Calvobex.GoogleMap.DisplaySettings.HeatmapDisplaySettings settings = heatmap.GetDisplaySettings(heatmap.DisplayMode);
-        if (settings == null)
-        {
-            settings = collection.Layer.GetDisplaySettings(heatmap.DisplayMode) as Calvobex.GoogleMap.DisplaySettings.HeatmapDisplaySettings;
-        }
+        Calvobex.GoogleMap.DisplaySettings.HeatmapDisplaySettings settings = heatmap.GetDisplaySettings(heatmap.DisplayMode) ?? GetLayerSettings(collection, heatmap);
         // Points and gradient are encoded as strings so the whole heatmap goes to the script in
         // one call.
         string data = WeightedLatLngCodec.FormatPoints(0, heatmap.WeightedLatLngCollection);
@@ -29,11 +26,25 @@
     internal static void RefreshHeatmapStyle(this Calvobex.GoogleMap.Features.Collections.HeatmapCollection collection, int index)
     {
         Calvobex.GoogleMap.Features.Heatmap heatmap = collection.Heatmaps[index];
-        Calvobex.GoogleMap.DisplaySettings.HeatmapDisplaySettings settings = heatmap.GetDisplaySettings(heatmap.DisplayMode);
-        if (settings == null)
+        SendHeatmapStyle(collection, index, heatmap.GetDisplaySettings(heatmap.DisplayMode) ?? GetLayerSettings(collection, heatmap));
+    }
+
+    internal static void RefreshLayerStyledHeatmaps(this Calvobex.GoogleMap.Features.Collections.HeatmapCollection collection)
+    {
+        for (int index = 0; index < collection.Heatmaps.Count; index++)
         {
-            settings = collection.Layer.GetDisplaySettings(heatmap.DisplayMode) as Calvobex.GoogleMap.DisplaySettings.HeatmapDisplaySettings;
+            Calvobex.GoogleMap.Features.Heatmap heatmap = collection.Heatmaps[index];
+            // A heatmap with its own settings for its DisplayMode does not use the layer's, so no
+            // command is sent for it.
+            if (heatmap.GetDisplaySettings(heatmap.DisplayMode) == null)
+            {
+                SendHeatmapStyle(collection, index, GetLayerSettings(collection, heatmap));
+            }
         }
+    }
+
+    private static void SendHeatmapStyle(Calvobex.GoogleMap.Features.Collections.HeatmapCollection collection, int index, Calvobex.GoogleMap.DisplaySettings.HeatmapDisplaySettings settings)
+    {
         // Only radius, opacity and gradient are resent; no point data is passed.
         string gradient = RgbaFormatter.JoinRgbaList(0, settings.Gradient);
         ((Calvobex.GoogleMap.FeatureLayers.FeatureLayer)collection.Layer).Source.ExecuteStringAsync("setHeatmapData", new object[] { collection.Layer.Id, index, settings.Radius, settings.Opacity, gradient });
@@ -60,4 +71,10 @@
         collection.Heatmaps.Clear();
         ((Calvobex.GoogleMap.FeatureLayers.FeatureLayer)collection.Layer).Source.ExecuteStringAsync("removeAllFeatures", new object[] { collection.Layer.Id });
     }
+
+    // The layer keeps settings per display mode, so the lookup follows the heatmap's current mode.
+    private static Calvobex.GoogleMap.DisplaySettings.HeatmapDisplaySettings GetLayerSettings(Calvobex.GoogleMap.Features.Collections.HeatmapCollection collection, Calvobex.GoogleMap.Features.Heatmap heatmap)
+    {
+        return collection.Layer.GetDisplaySettings(heatmap.DisplayMode) as Calvobex.GoogleMap.DisplaySettings.HeatmapDisplaySettings;
+    }
 }
